When an animated change of a tree, plant or mushroom mesh is cut short and another change follows, the mesh jumps back to the shape it had before the first change and only then starts to move. This shows as a visible pop. Every animated change should begin from exactly the shape on screen at that moment, however the previous one ended. A newer change, animated or instant, should also take over completely, so that an older transition still running ends early and no longer touches the mesh. Changes that run undisturbed must look as they do today.

The displayed mesh is morphed by blending three things per vertex: position, normal and the first UV channel. An animated change first computes a target into the change lists, then on each frame blends from the current lists toward that target and pushes the result to the mesh. The current lists are therefore the start shape, and the whole animation is only as good as their agreement with what is on screen.

That agreement is kept in two places. The instant change reads the mesh back into the current lists straight after it sets the blend. The animated change does the same, but only once its loop has run to the end, and its own comment says so. Between the first step and the last, the mesh moves while the current lists keep describing the shape from before the transition.

This is harmless as long as every transition finishes. But the method is a coroutine that yields once per step, and a coroutine can stop at any yield: something calls a stop on it, or its game object is deactivated. The read after the loop then never runs, and the next animated change starts from a shape that left the screen some time ago.

A single vertex makes it concrete. Suppose its height is 0 in the dead mesh and 2 in the alive mesh, and the object rests at parameter 0. A change to 1 starts and is stopped when transition is 0.5, so the vertex is drawn at 1. Now a change to 0.25 arrives, with a target height of 0.5. If its first step brings transition to 0.01, the present code blends from the stale 0 and draws the vertex at 0.005. It drops from 1 to nearly 0 in one frame, then climbs to 0.5.

With the start shape taken from the mesh when the change begins, the same step blends from 1 toward 0.5 and draws 0.995. The vertex simply moves down to its new height. That is the behaviour I want, and it follows from moving one read from the end of the transition to its beginning. Once it happens there, the read after the loop has no purpose, because whatever shape the mesh is left in gets picked up by the next change.

I consider storing the start shape on every step instead, but that is wrong for this loop. The blend uses an accumulated transition value measured from a fixed start, so feeding each result back in as the start would compound the steps and turn the even motion into a curve. It would also read the mesh every frame. One read per change keeps the motion as it is and costs the same as the read that exists now.

There is a second way for the start to go wrong. The change and current lists are fields, so two transitions running at once share them. If a newer change begins while an older one is still stepping, the older one goes on with its own, further advanced transition value but with the newer target and start. In the example, an older transition about to step to 0.51 would draw the vertex at 0.745 while the newer one draws 0.995, and the mesh shows whichever writes last.

Whether the base class always stops the running transition before it starts another is something I still have to check. I would rather not let the fix depend on it. A counter that goes up with every change, remembered by each transition when it begins, is enough: after each yield the transition compares its number with the counter and leaves if they differ. If the older coroutine has already been stopped, the check never fires and costs one integer comparison per frame.

Keeping a handle to the running coroutine and stopping it from here is the obvious alternative. It does not fit, because this class only supplies the enumerator and does not start it, so it has no handle to stop. The counter works entirely inside the enumerator. One consequence is worth knowing: anything that waits for an older transition to finish resumes sooner once that transition has been replaced. That seems right, since its target no longer applies.

The check belongs directly after the yield. Everything before the yield runs without interruption, so a transition cannot be replaced halfway through a step, and the earliest moment at which it can find itself outdated is when it resumes. Leaving there means it never writes to the mesh again after a newer change has taken over. The counter could in theory wrap, but only equality matters, so that is of no concern.

The instant change needs the same treatment. Mushrooms, plants and trees all call it, and today it protects itself from a running transition by accident: it overwrites both the start and the target with the snapped shape, so a blend between them stays put. With the counter raised there as well, the older transition ends outright, and the instant change no longer has to read the mesh back. The snapped values on the mesh stay the same, since the blend between the dead and alive lists is untouched.

While I am in these lines, the repetition deserves attention. The blend between the dead and alive lists stands in both kinds of change, the three setters stand in both, and the three getters for the current lists appear in both and again during initialisation. Giving each its own small private method leaves one place that defines what a shape consists of, which matters for a fix that is about keeping shapes in agreement. The two blending loops have different bounds, changeVerts.Count and deadVerts.Count. The change lists probably start as copies of the dead ones, so I keep changeVerts.Count for the shared loop.

Grouping the vertices, normals and UVs into a type of their own would go further and shrink the field list as well. I hold back from that because it would touch every line of the initialisation for no visible gain, and the start shape is the real problem here. The requirement that all lists have matching counts still holds, so its remark moves along with the loop it describes. The remark at the top of the file, which says both kinds of change store their result, stops being true and has to be reworded.

A test should drive the enumerator by hand on a small mesh. It should advance a change partway, drop it, begin another and assert that the first step lies close to the last drawn shape. A second case should keep both enumerators alive and check that the older one reports its end at the next advance without altering the mesh, and a third should do the same with an instant change in between. An undisturbed transition that ends on its target, followed by another that starts from there, guards the behaviour that must not move.

@@ -3,8 +3,9 @@
  * normals and first UV channel. A subclass's InitRoutine builds the displayed mesh plus a "dead"
  * mesh at 0 and an "alive" mesh at 1 through CreateMesh, then passes them to InitMeshData, which
  * copies their data into lists and frees them. After that, ChangeInstantly snaps the displayed
- * mesh to the blend for a given parameter and InterpolateChange animates toward it. Both store the
- * result in the current lists, which are the starting point of the next change.
+ * mesh to the blend for a given parameter and InterpolateChange animates toward it. Each animated
+ * change starts from the shape that the mesh shows at that moment, and a newer change ends one
+ * that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         private List<Vector2> changeUV;
         private List<Vector2> currentUV;
         private List<Vector2> newUV;
+        // Goes up with every change, so that a transition that is still stepping can tell that a
+        // newer change has replaced it.
+        private int changeCount;
 
         /// <summary>
         /// The renderer stays hidden until a subclass's InitRoutine finishes generating the mesh
@@ -47,39 +51,26 @@
         }
 
         /// <summary>
-        /// Runs when an already initialized object is initialized again. Every list must have the
-        /// same count as changeVerts, because the loop reads and writes them all with the same
-        /// index.
+        /// Runs when an already initialized object is initialized again. It also ends a transition
+        /// that is still under way, which would otherwise draw over the snapped shape.
         /// </summary>
         protected override void ChangeInstantly(float changeParam)
         {
-            for (var vertIndex = 0; vertIndex < changeVerts.Count; vertIndex++)
-            {
-                changeVerts[vertIndex] = Vector3.Lerp(deadVerts[vertIndex], aliveVerts[vertIndex], changeParam);
-                changeNorms[vertIndex] = Vector3.Lerp(deadNorms[vertIndex], aliveNorms[vertIndex], changeParam);
-                changeUV[vertIndex] = Vector2.Lerp(deadUV[vertIndex], aliveUV[vertIndex], changeParam);
-            }
-            currentMesh.SetVertices(changeVerts);
-            currentMesh.SetNormals(changeNorms);
-            currentMesh.SetUVs(0, changeUV);
-            
-            // The result is read back into the current lists so that a later InterpolateChange
-            // starts from this shape and not an older one.
-            currentMesh.GetVertices(currentVerts);
-            currentMesh.GetNormals(currentNorms);
-            currentMesh.GetUVs(0, currentUV);
+            changeCount++;
+            BlendExtremes(changeParam);
+            ShowShape(changeVerts, changeNorms, changeUV);
         }
 
         protected override IEnumerator InterpolateChange(float changeParam, float speed = 0.5f)
         {
             // The target shape is computed once here, and the loop below only blends from the
             // shape at the start of the transition toward it.
-            for (var vertIndex = 0; vertIndex < deadVerts.Count; vertIndex++)
-            {
-                changeVerts[vertIndex] = Vector3.Lerp(deadVerts[vertIndex], aliveVerts[vertIndex], changeParam);
-                changeNorms[vertIndex] = Vector3.Lerp(deadNorms[vertIndex], aliveNorms[vertIndex], changeParam);
-                changeUV[vertIndex] = Vector2.Lerp(deadUV[vertIndex], aliveUV[vertIndex], changeParam);
-            }
+            BlendExtremes(changeParam);
+
+            // The start shape is read from the mesh itself, because the previous transition may
+            // have been stopped halfway and left the mesh between two shapes.
+            ReadCurrentShape();
+            var changeIndex = ++changeCount;
 
             var transition = 0f;
             while (transition < 1)
@@ -96,17 +87,13 @@
                     newUV[vertIndex] = Vector2.Lerp(currentUV[vertIndex], changeUV[vertIndex], transition);
                 }
 
-                currentMesh.SetVertices(newVerts);
-                currentMesh.SetNormals(newNorms);
-                currentMesh.SetUVs(0, newUV);
+                ShowShape(newVerts, newNorms, newUV);
                 yield return null;
+
+                // A newer change now owns the shared lists and the mesh.
+                if (changeIndex != changeCount)
+                    yield break;
             }
-            
-            // This is stored only after the loop completes, and these lists become the start shape
-            // for the next transition.
-            currentMesh.GetVertices(currentVerts);
-            currentMesh.GetNormals(currentNorms);
-            currentMesh.GetUVs(0, currentUV);
         }
         
         protected abstract Mesh CreateMesh(float changeParam, 
@@ -145,9 +132,7 @@
             currentNorms = new List<Vector3>(currentMesh.vertexCount);
             currentUV = new List<Vector2>(currentMesh.vertexCount);
                 
-            currentMesh.GetVertices(currentVerts);
-            currentMesh.GetNormals(currentNorms);
-            currentMesh.GetUVs(0, currentUV);
+            ReadCurrentShape();
             
             newVerts = new List<Vector3>(currentVerts);
             newNorms = new List<Vector3>(currentNorms);
@@ -161,5 +146,40 @@
             
             meshFilter.mesh = currentMesh;
         }
+
+        /// <summary>
+        /// Fills the change lists with the blend between the dead and alive shapes. Every list must
+        /// have the same count as changeVerts, because the loop reads and writes them all with the
+        /// same index.
+        /// </summary>
+        private void BlendExtremes(float changeParam)
+        {
+            for (var vertIndex = 0; vertIndex < changeVerts.Count; vertIndex++)
+            {
+                changeVerts[vertIndex] = Vector3.Lerp(deadVerts[vertIndex], aliveVerts[vertIndex], changeParam);
+                changeNorms[vertIndex] = Vector3.Lerp(deadNorms[vertIndex], aliveNorms[vertIndex], changeParam);
+                changeUV[vertIndex] = Vector2.Lerp(deadUV[vertIndex], aliveUV[vertIndex], changeParam);
+            }
+        }
+
+        /// <summary>
+        /// Copies the shape that the displayed mesh has right now into the current lists.
+        /// </summary>
+        private void ReadCurrentShape()
+        {
+            currentMesh.GetVertices(currentVerts);
+            currentMesh.GetNormals(currentNorms);
+            currentMesh.GetUVs(0, currentUV);
+        }
+
+        /// <summary>
+        /// Puts the given shape on the displayed mesh.
+        /// </summary>
+        private void ShowShape(List<Vector3> verts, List<Vector3> norms, List<Vector2> uv)
+        {
+            currentMesh.SetVertices(verts);
+            currentMesh.SetNormals(norms);
+            currentMesh.SetUVs(0, uv);
+        }
     }
 }
